The find-documents entry for microflows is harder to follow than its job warrants. Its entity-access rule is packed into a double-negated boolean expression that needs a worked example in its comment, and its fixed name is supplied from outside. Make the entry state its own name and make the rule readable at a glance, with the same name, columns and search results as today.

The entry does one small thing: it keeps or drops a microflow depending on `applyEntityAccess` and the microflow's own `ApplyEntityAccess` value. Today `Match` only forwards those two values to `MatchesTrool`, which answers with `(expected != Trool.Yes || actual) && (expected != Trool.No || !actual)`. Each half is an implication written as a negated comparison, so a reader has to work out which half is inactive before seeing what the other decides. The comment even walks through one evaluation, with XML-escaped ampersands, which suggests the expression does not explain itself.

The rule is really a choice between three answers: the value, its negation, or always true. A `switch` on the selected option says exactly that, and it can sit directly in `Match`, because `MatchesTrool` takes nothing but the field and the property that `Match` hands it. I considered keeping the helper and only rewriting its body, but the generic parameter names `expected` and `actual` would still hide that this is about entity access. Folding the two conditions into a ternary would be shorter, yet it would bring back the puzzle in another shape.

Selecting `No` against a microflow whose setting is true currently gives true for the first half and false for the second, so the result is false; the new `No` case returns the negation of true, also false. Selecting `Both` against a setting of false currently makes both halves true through their first operands, so the microflow is accepted; the new code reaches `default` and returns true. The existing comment promises that any value other than `Yes` and `No` accepts everything, so I use `default` rather than a `Both` case followed by an exception. I also read `ApplyEntityAccess` once before the `switch`, so the property is still read for every option, just as the present call does when it evaluates its arguments.

The same indirection shows in the constructor. `GetFindDocumentsEntry` passes the literal "microflows" into a type that is already specific to microflows, and the constructor merely relays it to its base. Moving that literal into the base call lets the entry own its name and leaves the columns as the only real input. The columns should keep coming from `GetFindDocumentColumns()`, since that is called on the document type rather than on the entry. The constructor signature changes, but `MicroflowEntry` is a private nested class and only `GetFindDocumentsEntry` constructs it, so no other call needs to change.

A test should pin down all six combinations of `Yes`, `No` and `Both` with a true and a false setting: `Yes` accepts only true, `No` accepts only false, and `Both` accepts either. It should also confirm that the entry is still created under "microflows" with the same columns. The starting selection stays `Trool.Both`, so a search where the user touches nothing continues to let every microflow through this filter.

@@ -63,26 +63,29 @@
 		}
 
 		public override IFindDocumentsEntry GetFindDocumentsEntry() {
-			return new MicroflowEntry("microflows", GetFindDocumentColumns());
+			return new MicroflowEntry(GetFindDocumentColumns());
 		}
 
         private class MicroflowEntry : TypedDocumentEntry<Microflow>
         {
             private Trool applyEntityAccess = Trool.Both;
 
-            public MicroflowEntry(string name, IEnumerable<FindDocumentColumn> columns) : base(name, columns) { }
-
-            protected override bool Match(Microflow microflow) {
-                return MatchesTrool(this.applyEntityAccess, microflow.ApplyEntityAccess);
-            }
+            public MicroflowEntry(IEnumerable<FindDocumentColumn> columns) : base("microflows", columns) { }
 
             /// <summary>
-            /// `Yes` accepts only true, `No` accepts only false, and `Both` (or any other value)
-            /// accepts either. For example, expected `No` with actual true gives `(true) &amp;&amp;
-            /// (false)`, which is false.
+            /// `Yes` accepts only microflows that apply entity access, `No` accepts only those that
+            /// do not, and `Both` (or any other value) accepts either.
             /// </summary>
-            static bool MatchesTrool(Trool expected, bool actual) {
-                return (expected != Trool.Yes || actual) && (expected != Trool.No || !actual);
+            protected override bool Match(Microflow microflow) {
+                bool appliesEntityAccess = microflow.ApplyEntityAccess;
+                switch (this.applyEntityAccess) {
+                    case Trool.Yes:
+                        return appliesEntityAccess;
+                    case Trool.No:
+                        return !appliesEntityAccess;
+                    default:
+                        return true;
+                }
             }
             public override void CollectControls(IGroup grp) {
                 // The radio group reads and writes `applyEntityAccess` directly, so the chosen
